Two waits in the job tests have no limit, and the login helper thread can end the whole test process.

If the login form never opens, its thread polls forever and the setup waits with it. If filling the form throws, for example because a control is missing, that exception leaves a background thread and ends the run with no test result. In WaitForNextBufferSeesABuffer, a console that never writes holds the run forever.

Each of these cases should fail within a bounded time, with a message that says what went wrong.

The one-time setup starts a background thread before calling scenario.init(). The thread waits for the userInput form by polling Application.OpenForms every 200 ms inside a plain while loop. Then it fills the form through form.Invoke and clicks submit. The comment above the loop says it has no time limit. The setup then awaits init with nothing around it. If the form never shows up, the loop spins until the process ends. The setup most likely waits just as long, since init does not return until the form is submitted.

The second danger is quieter. Form.Invoke runs the delegate on the UI thread, and any exception from it is thrown again on the calling thread, here the background one. Nothing on that thread catches it. Take a form whose password box is not named "PasswordInput". Controls["PasswordInput"] gives null, the cast of null to TextBox is still null, and reading PasswordChar throws a NullReferenceException. That exception comes back out of Invoke into the thread. An unhandled exception on any .NET thread terminates the process. NUnit gets no failure for StartTheProgram, and the run simply stops. The existing comment already notes that an assertion on that thread would not fail the test, which is why passwordMasked is kept in a field. The same reasoning applies to exceptions, but nothing handles them yet.

The third unbounded wait is in WaitForNextBufferSeesABuffer. It sleeps 100 ms at a time until TerminalControler.getTestLog() is not empty, and its own comment admits there is no time limit. If the console writes nothing for that test, the fixture never finishes. NUnit sets no timeout by default, so nothing else will end it.

I want one small polling helper that both polling waits can share. It takes a condition, a timeout and a poll interval. It checks the condition first and only then compares DateTime.Now with the deadline. A condition that already holds therefore returns true at once, with no sleep. It returns false when the deadline passes. Each call site keeps its own interval: 200 ms for the form and 100 ms for the console, so the polling rhythm stays as it is today.

I could put NUnit's Timeout attribute on the setup and on the one test instead. That would not cover the thread. The thread would still poll forever, and it could still throw past everything. The attribute also runs the test on another thread, which does not mix well with the WinForms calls here. A local deadline keeps the failure in the place that waits, with a message that names what did not happen.

Inside the thread, the whole body goes into a try. A timeout while waiting for the form becomes a TimeoutException with a clear text. The catch stores any exception in a new static field, loginFailure, in the same spirit as passwordMasked. The form variable is declared as null and assigned inside the condition lambda, which the compiler accepts, and the Invoke delegate still captures it. The filling code inside Invoke stays line for line as it is, only indented one level deeper. The comment about polling changes to say every 200 ms for at most two minutes.

On the setup side, I bound init with Task.WhenAny against a three-minute delay, the same pattern the scenario test already uses. That gives the thread's two-minute search a minute to spare. init is probably a Task<bool>, since the current code awaits it straight into a bool assertion. The failure message appends loginFailure. Arguments are evaluated left to right, so that field is read only after the wait has finished. After the bound, I assert that loginFailure is null and then that the awaited result is true. The editDictionary and passwordMasked checks follow in their current order. No check is dropped. There are two new checks, and the init result is still required to be true.

For WaitForNextBufferSeesABuffer, the loop becomes a single assertion. It waits up to a minute for the console log to be non-empty, polling every 100 ms, and fails with "the console wrote nothing for this test". The comment that says the loop has no time limit is now false, so it goes.

Two examples. If the console stays empty, the current code loops without end. The new code gets false from the helper after one minute, the assertion fails, and the later Order(11) tests still run. If "PasswordInput" is missing, the current code ends the process from the background thread. The new code stores the NullReferenceException in loginFailure. init probably never returns, because the form is never submitted. After three minutes the WhenAny assertion fails and its message includes that exception, and the run goes on to report the other fixtures.

There are some edge cases. Enumerating Application.OpenForms from a non-UI thread can throw if the collection changes mid-scan, and that is now caught too. A zero timeout would still check the condition once. To cover the new behaviour, a test should rename a control on the form and confirm that the setup fails with the stored exception instead of the run dying. A test with a console that never writes should confirm that the buffer test fails after about a minute.

@@ -18,6 +18,9 @@
     {
         private static ScenarioController scenario;
         private static bool passwordMasked;
+        // Whatever stopped the login thread. Kept here because an exception leaving that thread
+        // would end the whole test process instead of failing the setup.
+        private static Exception loginFailure;
         /// <summary>
         /// Read once when the class loads, as an upper-case day name such as "MONDAY". A run that
         /// crosses midnight still uses the earlier day.
@@ -32,28 +35,41 @@
             // the tester fills the login form as run.sh prints it
             new Thread(() =>
             {
-                // init shows the login form and does not return until it is submitted, so a
-                // separate thread fills it. It polls every 200 ms with no time limit.
-                Form form;
-                while ((form = Application.OpenForms.OfType<userInput>().FirstOrDefault()) == null)
-                    Thread.Sleep(200);
-                // The form's controls belong to the UI thread, so they are read and written
-                // through Invoke.
-                form.Invoke(new Action(() =>
+                try
                 {
-                    // Read before the password is typed, and kept in a field: an assertion failing
-                    // on this background thread would not fail the test.
-                    passwordMasked = ((TextBox)form.Controls["PasswordInput"]).PasswordChar != '\0';
-                    form.Controls["userNameInput"].Text = Environment.GetEnvironmentVariable("PORTAL_USER");
-                    form.Controls["PasswordInput"].Text = Environment.GetEnvironmentVariable("PORTAL_PASSWORD");
-                    form.Controls["testerNameInput"].Text = "tests";
-                    // Built from PORTAL_PORT; if the variable is unset the link has an empty port.
-                    form.Controls["waterSystemLink"].Text = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("PORTAL_PORT") + "/water_systems/1";
-                    ((Button)form.Controls["submitButton"]).PerformClick();
-                }));
+                    // init shows the login form and does not return until it is submitted, so a
+                    // separate thread fills it. It polls every 200 ms for at most two minutes.
+                    Form form = null;
+                    if (!WaitUntil(() => (form = Application.OpenForms.OfType<userInput>().FirstOrDefault()) != null, TimeSpan.FromMinutes(2), 200))
+                        throw new TimeoutException("the login form never opened");
+                    // The form's controls belong to the UI thread, so they are read and written
+                    // through Invoke.
+                    form.Invoke(new Action(() =>
+                    {
+                        // Read before the password is typed, and kept in a field: an assertion failing
+                        // on this background thread would not fail the test.
+                        passwordMasked = ((TextBox)form.Controls["PasswordInput"]).PasswordChar != '\0';
+                        form.Controls["userNameInput"].Text = Environment.GetEnvironmentVariable("PORTAL_USER");
+                        form.Controls["PasswordInput"].Text = Environment.GetEnvironmentVariable("PORTAL_PASSWORD");
+                        form.Controls["testerNameInput"].Text = "tests";
+                        // Built from PORTAL_PORT; if the variable is unset the link has an empty port.
+                        form.Controls["waterSystemLink"].Text = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("PORTAL_PORT") + "/water_systems/1";
+                        ((Button)form.Controls["submitButton"]).PerformClick();
+                    }));
+                }
+                catch (Exception e)
+                {
+                    // Invoke rethrows here whatever the UI thread threw; kept for the setup to report.
+                    loginFailure = e;
+                }
             }) { IsBackground = true }.Start();
             scenario = new ScenarioController();
-            Assert.That(await scenario.init(), Is.True);
+            Task<bool> started = scenario.init();
+            // Bounded a minute beyond the login thread's own limit, so a login that never completes
+            // fails the setup instead of holding the whole run.
+            Assert.That(await Task.WhenAny(started, Task.Delay(TimeSpan.FromMinutes(3))), Is.SameAs(started), "the program did not start; login thread: " + loginFailure);
+            Assert.That(loginFailure, Is.Null, "the login form could not be filled");
+            Assert.That(await started, Is.True);
             // editDictionary holds the value with its single quotes, so the quotes are part of the
             // expected text.
             Assert.That(DataBase.editDictionary["Meter model"], Is.EqualTo("'M-100'"));
@@ -100,6 +116,19 @@
         private static void InConsole(string text)
         {
             Assert.That(TerminalControler.getTestLog(), Does.Contain(text));
+        }
+
+        // Polls condition until it holds or timeout has passed; false means it never held. The
+        // condition is checked before the deadline, so one that already holds returns at once.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout, int pollMilliseconds)
+        {
+            DateTime deadline = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline) return false;
+                Thread.Sleep(pollMilliseconds);
+            }
+            return true;
         }
 
         // a check that gave up sends the device nothing more
@@ -256,9 +285,7 @@
         public void WaitForNextBufferSeesABuffer()
         {
             // the search reads the console's last line: let it be one of this test's own
-            while (TerminalControler.getTestLog() == string.Empty) Thread.Sleep(100);
-            // The loop above has no time limit; it ends only once the console has written
-            // something for this test.
+            Assert.That(WaitUntil(() => TerminalControler.getTestLog() != string.Empty, TimeSpan.FromMinutes(1), 100), Is.True, "the console wrote nothing for this test");
             Assert.That(Step("{\"step\": \"waitForNextBuffer\", \"maxWaitTimeout\": 2}"), Is.True);
             InConsole("GLOBAL EVENT pulse count");
         }
